Loading a layout file with a regional locale filter such as "en-GB" drops every layout that exists only for the general language "en", so a keyboard set up for a region can end up with nothing usable even though a sensible layout is in the file. Callers should be able to ask, when loading a file, for general-language layouts to stand in for a regional filter entry. A general layout should stay out when the file has a closer version of the same layout for that entry. Loads that do not ask for this must give exactly what they give today.

The locale filter works in one direction only. Inside LayoutDef.FromXml each filter entry goes to MatchLocale first and the locale of the layout second, and the comment there says what follows: a filter of "en" also takes layouts for "en-US". Nothing handles the reverse. If the filter says "en-GB" and the file holds only "qwerty.en", no entry matches, skip is set, and the layout is dropped.

That strictness is right for some callers, so I do not want to change it for everybody. The keypad pad class loads its layouts through LoadFrom and then picks one by name and target locale, and it should keep receiving the same set. The fallback therefore has to be something a caller asks for. I add a LoadFrom overload with a boolean useParentLocales, and the existing two-argument form forwards with false. FromXml gets the same treatment, so any other code in the program that calls it with three arguments still compiles and behaves the same.

The tempting shortcut is to widen the filter before loading, turning {"en-GB"} into {"en-GB", "en"}. It needs no change in the parser, but it is wrong. Because "en" as a filter entry takes every regional variant, a British keyboard would suddenly load "qwerty.en-US" as well. What I need is the parent itself and not its other children.

The matching function already gives that answer when its arguments are swapped. With the layout locale first and the filter entry second, "en" matches "en-GB", while "en-US" against "en-GB" fails in both orders. So the test in the loop becomes the present call, or, when the option is on, the same call reversed. No second set of rules for prefixes, hyphens and letter case is needed, and the two directions cannot drift apart.

Accepting parents is only half of it. If a file has both "qwerty.en" and "qwerty.en-GB", a filter of "en-GB" should give the regional one alone, otherwise the caller receives two versions of one keyboard and has to sort them out. FromXml cannot decide this, since it sees one layout at a time and the closer version may come later in the file. I let it accept candidates, and LoadFrom removes the unneeded parents once the reader is finished.

Whether a parent is needed has to be judged per filter entry. Take {"en-GB", "en-US"} with "qwerty.en" and "qwerty.en-GB" in the file. For "en-GB" the closer layout exists, but for "en-US" the general one is the only candidate, so it must stay. IsCoveredParent therefore returns false as soon as one entry either matches the layout in the ordinary direction or depends on it with nothing closer available. A layout that the strict filter would have taken is never removed, and neither is one without a locale.

Closer means three things together: the same name once the locale is taken off, a locale that also serves the entry, and a longer locale string than the candidate. The length test is safe because the parents of one entry are all prefixes of it, and anything the entry takes in the ordinary direction is at least as long as the entry. It also covers more than two levels: for "zh-Hant-TW", a "zh" layout gives way to "zh-Hant" when both share a name. Names are compared without regard to case, as the keypad base class does when it compares layout names.

Removing items while judging others deserves a check. If A is dropped because B is closer, B might be dropped later or might already be gone. B only goes when something closer still serves every entry that depends on it, and that layout is closer than A for the same entry too, so the order of removal does not affect the result. I walk the list by index from the end and use RemoveAt, which avoids changing the list under an enumerator and keeps the survivors in file order.

Worked through with values: the filter is {"en-GB"} and the file holds "qwerty.en", "qwerty.en-GB", "numpad.en" and "qwerty.en-US". Today the result is "qwerty.en-GB" alone. With the option on, FromXml accepts the first three and still rejects the American one. The clean-up then removes "qwerty.en", because "qwerty.en-GB" has the same base name and a longer locale. "numpad.en" has no such rival and stays, leaving "qwerty.en-GB" and "numpad.en".

Some things deliberately stay put. DefaultLocale remains the first filter entry, so it reports "en-GB" even when only "en" layouts were found; it describes what was asked for. A null filter skips the clean-up, as there is no regional request to serve. The clean-up touches only the layout list, so the locales collected during the read are left alone.

A caller that turns the option on must also be ready to find a layout whose locale is shorter than the one it requested. The keypad base class looks at the culture part of a locale when choosing, so it probably copes, but that has to be checked before the pad switches over. I leave that switch out, since this step only makes the choice available.

Tests should pin the strict result first: {"en-GB"} against a file with only "qwerty.en" gives no layouts through the two-argument call and one through the new call. Then come the four-layout example, run with the general layout both before and after the regional one, the two-entry filter that keeps "qwerty.en", and a filter naming "en" explicitly beside "en-GB", where the general layout must survive. A layout without a locale should be present in every case.

@@ -3,7 +3,9 @@
  * parameters and "layout" elements, and each layout holds "keys" rows. LayoutSet.LoadFrom walks
  * the root, adds render parameters to a shared dictionary, and hands each layout to
  * LayoutDef.FromXml. FromXml parses gap and margin attributes, the name, and its rows, and
- * collects every locale it sees. It drops layouts whose locale matches no entry of the filter. The
+ * collects every locale it sees. It drops layouts whose locale matches no entry of the filter. On
+ * request, a layout for a parent locale also passes, so "en" can serve a filter of "en-GB", unless
+ * the file holds a closer variant of the same layout. The
  * locale is the text after the last '.' in a layout name. SaveToFile writes the same structure
  * back, leaving out zero gaps and zero margins, so these read back as defaults.
  */
@@ -58,9 +60,10 @@
 		/// <summary>
 		/// Any earlier layouts and locales are cleared first, and an exception is thrown if the
 		/// root element is not "layouts". Elements not handled by the delegate return Unknown and
-		/// are left to ReadXmlNode.
-		/// </summary>
-		public void LoadFrom(string fileName, string[] localeFilter)
+		/// are left to ReadXmlNode. With useParentLocales set, a filter entry such as "en-GB" is
+		/// also served by "en" layouts that have no closer variant in the file.
+		/// </summary>
+		public void LoadFrom(string fileName, string[] localeFilter, bool useParentLocales)
 		{
 			Clear();
 			using (IJalvadorXmlReader reader = new XmlTGDReader(fileName))
@@ -83,7 +86,7 @@
 							case LayoutDef.s_keyLayout:
 								// FromXml returns null for a layout whose locale is rejected by
 								// the filter, and that layout is not added.
-								LayoutDef l = LayoutDef.FromXml(r, localeFilter, _allLocales);
+								LayoutDef l = LayoutDef.FromXml(r, localeFilter, _allLocales, useParentLocales);
 								if (l != null)
 									this.Layouts.Add(l);
 								break;
@@ -99,6 +102,60 @@
 			// Set only after a successful load, so DefaultLocale is the first filter entry, or
 			// null when there is no filter.
 			_defaultLocale = localeFilter!=null && localeFilter.Length>0 ? localeFilter[0] : null;
+
+			// A closer variant may come later in the file, so this has to wait for the whole file.
+			if (useParentLocales && localeFilter != null)
+			{
+				for (int i = this.Layouts.Count - 1; i >= 0; i--)
+				{
+					if (IsCoveredParent(this.Layouts[i], localeFilter))
+						this.Layouts.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>Loads a file without falling back to parent locales.</summary>
+		public void LoadFrom(string fileName, string[] localeFilter)
+		{
+			LoadFrom(fileName, localeFilter, false);
+		}
+
+		/// <summary>
+		/// True when the layout was accepted only as a parent locale, and every filter entry it
+		/// could serve has a closer variant of the same layout.
+		/// </summary>
+		private bool IsCoveredParent(LayoutDef layout, string[] localeFilter)
+		{
+			if (string.IsNullOrEmpty(layout.Locale))
+				return false;
+
+			foreach (string item in localeFilter)
+			{
+				if (LayoutDef.MatchLocale(item, layout.Locale))
+					return false;
+				if (LayoutDef.MatchLocale(layout.Locale, item) && !HasCloserLayout(layout, item))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a layout with the same name apart from the locale, which serves the filter
+		/// entry with a longer locale: for "en-GB", "qwerty.en-GB" is closer than "qwerty.en".
+		/// </summary>
+		private bool HasCloserLayout(LayoutDef layout, string filterItem)
+		{
+			string baseName = LayoutDef.NameWithoutLocale(layout.Name);
+			foreach (LayoutDef other in this.Layouts)
+			{
+				if (other.Locale == null || other.Locale.Length <= layout.Locale.Length)
+					continue;
+				if (!LayoutDef.MatchLocale(filterItem, other.Locale) && !LayoutDef.MatchLocale(other.Locale, filterItem))
+					continue;
+				if (string.Compare(LayoutDef.NameWithoutLocale(other.Name), baseName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		public void SaveToFile(string fileName)
@@ -284,6 +341,15 @@
 		/// margin stays null.
 		/// </summary>
 		public static LayoutDef FromXml(IJalvadorXmlReader reader, string[] localeFilter, List<string> allLocales)
+		{
+			return FromXml(reader, localeFilter, allLocales, false);
+		}
+
+		/// <summary>
+		/// As above, but with useParentLocales set, a layout whose locale is a parent of a filter
+		/// entry is accepted too.
+		/// </summary>
+		public static LayoutDef FromXml(IJalvadorXmlReader reader, string[] localeFilter, List<string> allLocales, bool useParentLocales)
 		{
 			int btnVGap=0, btnHGap=0;
 			int[] margin=null;
@@ -358,8 +424,10 @@
 									foreach (string item in localeFilter)
 									{
 										// The filter entry is passed first, so a filter of "en"
-										// also accepts layouts for "en-US".
-										if (MatchLocale(item,locale))
+										// also accepts layouts for "en-US". Swapped, a filter of
+										// "en-GB" accepts its parent "en", but not "en-US".
+										if (MatchLocale(item,locale) ||
+											(useParentLocales && MatchLocale(locale,item)))
 										{
 											match = true;
 											break;
